The top iterator can only serve the first N records of its source. A query that wants a later page, say ten records after the first twenty, has to ask for thirty and throw twenty away itself, and the execution step then reports a limit nobody asked for. Let a caller say how many records to pass over before the top N are served. Passed-over records should count as read but not as served, and the step text should mention them. Existing callers must get the same rows, counts and step text as today.

The iterator has one number to work with. The constructor stores maximumNumberOfRows in rowLimit, and the loop runs over the source with Take(rowLimit). The window it can serve therefore always begins at the first record. There is no value anywhere in this path that could say where the window starts, so the class can answer "the first ten" but not "the ten after the first twenty".

A caller can work around that, but badly. It has to ask for offset plus limit and drop the leading rows on its own side. The rows come out right, yet the recorded step is misleading: its text is the interpolated rowLimit, so it shows the inflated number, and rowsOut counts rows that the query never wanted. Since this iterator already decides which rows of a stream get through, it is the natural place to decide where the stream starts counting.

The obvious short solution is Skip in front of the Take that is already there. It would give the right rows, but rowsIn is incremented inside the loop body, and the body would only ever see what survives both operators. With twenty rows skipped and ten served, the step would claim ten rows in. A deep page is expensive precisely because of the rows that are read and discarded, so hiding them from the counters would hide the one figure that explains the cost.

Raising the Take to the sum of both numbers and skipping in the body would fix the counting, but the sum of two ints can overflow for large limits, and a caller who wants everything after an offset is likely to pass int.MaxValue. So I do the windowing in the loop itself, using the two counters that already exist there. They are long, the stored numbers are int, and the comparisons need no arithmetic at all.

The loop then works like this. Each row read from the source increments rowsIn. While rowsIn is not above rowOffset the row is passed over with continue. Otherwise it is yielded, rowsOut goes up when the consumer comes back, and once rowsOut has reached rowLimit the loop breaks. The skip test is rowsIn <= rowOffset after the increment, so an offset of 2 drops the first and second rows and serves the third.

Take a source of 25 rows, a limit of 10 and a wish to start after row 20. Under the present lines, limit 10 gives rows 1 to 10 with rowsIn 10 and rowsOut 10, and there is no way to say more. Asking for 30 gives all 25 rows, with the step text "30" and both counters at 25. With the new lines, limit 10 and offset 20 give rows 21 to 25, rowsIn is 25, rowsOut is 5, and the text reads "10 offset 20".

A smaller case shows the stopping point. With five source rows, a limit of 2 and an offset of 2, the loop reads four rows, serves the third and fourth and breaks, so the fifth is never requested. Placing the limit test after the yield is what gets this right. A test at the head of the body would only fire after one more row had been fetched, which is wasted work and could be a slow wait on a selective source. Take stops early in the same way today, and I want to keep that.

A limit of zero or less needs its own treatment, because a test placed after the yield would let one row through first. Take with such a count yields nothing and never enumerates the source. I put a guard at the top of the try block that ends the iteration with yield break, which also skips the base.Iterator call altogether. That call most likely does its work lazily, so not making it should be unobservable, but it is worth confirming. The finally still runs on this path, because yield break leaves the try block normally.

A negative offset needs no guard. rowsIn is at least 1 when it is compared, so a zero or negative offset never skips anything, which matches how the limit already treats odd values leniently instead of throwing. An offset beyond the end of the source simply reads everything and serves nothing, with rowsIn at the full count and rowsOut at 0.

For the constructor I keep the five-parameter signature and let it chain to a new one with a sixth parameter, passing 0. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. Chaining also means there is one body that does the real initialisation, and the assignment of rowLimit stays where it is with the offset stored next to it.

The step text is visible to whoever reads execution steps, and something may compare it. I therefore leave it as the bare limit whenever nothing is skipped and only add the offset part when rowOffset is greater than zero. A negative offset has no effect on the rows, so it stays out of the text too.

Some comments stop being true. The remark on rowLimit says the value is passed to Take, and the one above the loop says Take stops the pulling; both have to describe the loop instead. The remark on the counters says rowsOut ends one below rowsIn when the consumer stops early, which only holds without an offset. In the small example above, a consumer that stops on the first served row leaves rowsIn at 3 and rowsOut at 0. The counting order itself does not change: one counter moves before the yield, the other after it. System.Linq is imported for Take, so I drop that import along with the call.

One thing I want checked is row ownership. Rows probably come from the sparse array pool handed down to the source, and a passed-over row is just not yielded here. A filter that rejects a row is in the same position, so I expect the pool to cope, but if consumers have a duty to return rows, the skipped ones would need it as well. Whatever builds this iterator from a statement also has to pass the new number before a query can benefit; that is separate work.

Tests should pin the window and the counters together: offset 0 through both constructors giving identical rows, counts and text; an offset inside, exactly at and beyond the length of the source; and a negative offset behaving like 0. A source that records how often it is asked for a row should show four reads for limit 2 and offset 2, and none for limit 0 even with an offset set. Finally, a consumer that abandons the enumeration on the first served row should leave rowsOut at 0 and rowsIn at the offset plus one.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Draritix.Basics;
 using Draritix.Data;
 using System.Collections.Generic;
@@ -7,17 +6,25 @@
 namespace Draritix.Sql.V2
 {
     /// <summary>
-    /// Iterator serving the top N records.
+    /// Iterator serving the top N records, optionally after skipping a number of leading records.
+    /// Skipped records are read from the source and counted as such, but never served.
     /// </summary>
     public class TopIterator : FirehoseResultSet
     {
         /// <summary>
-        /// This is passed to Take, so zero or a negative value yields no rows.
+        /// Maximum number of rows to serve. Zero or a negative value yields no rows and leaves
+        /// the source unread.
         /// </summary>
         private int rowLimit;
 
         /// <summary>
-        /// Initializes an instance for a top scan.
+        /// Number of leading rows to read without serving them. Zero or a negative value skips
+        /// nothing.
+        /// </summary>
+        private int rowOffset;
+
+        /// <summary>
+        /// Initializes an instance for a top scan beginning with the first record.
         /// </summary>
         /// <param name="owner">Global state context of the database connection.</param>
         /// <param name="executionOptions">Execution options like quoting.</param>
@@ -31,6 +38,34 @@
             IProviderManager manager,
             FirehoseResultSet sourceFirehoseResultSet,
             int maximumNumberOfRows)
+
+            : this(
+                owner,
+                executionOptions,
+                manager,
+                sourceFirehoseResultSet,
+                maximumNumberOfRows,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance for a top scan that skips leading records before serving any.
+        /// </summary>
+        /// <param name="owner">Global state context of the database connection.</param>
+        /// <param name="executionOptions">Execution options like quoting.</param>
+        /// <param name="manager">Provider manager containing all registrations of connections, providers, tables etc.</param>
+        /// <param name="sourceFirehoseResultSet">Data provider to take the records from.</param>
+        /// <param name="maximumNumberOfRows">The first N records to serve after the skipped ones.</param>
+        /// <param name="numberOfRowsToSkip">Number of leading records to read without serving them.</param>
+        public TopIterator(
+
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            IProviderManager manager,
+            FirehoseResultSet sourceFirehoseResultSet,
+            int maximumNumberOfRows,
+            int numberOfRowsToSkip)
 
             : base(
                 owner,
@@ -50,6 +85,7 @@
                 "top");
                                                   
             rowLimit = maximumNumberOfRows;
+            rowOffset = numberOfRowsToSkip;
         }
 
         /// <summary>
@@ -89,7 +125,9 @@
                 executionOptions,
                 parentStep,
                 "Top",
-                $"{rowLimit}",
+                rowOffset > 0
+                    ? $"{rowLimit} offset {rowOffset}"
+                    : $"{rowLimit}",
                 Alias,
                 null,
                 null,
@@ -104,8 +142,15 @@
 
             try
             {
+                // The limit is tested below only after a row was served, so a limit that allows
+                // no rows has to end the scan before the source is read.
+                if (rowLimit <= 0)
+                {
+                    yield break;
+                }
+
                 // The step is handed to the source as its parent, so the source's work is recorded
-                // under Top. Take stops pulling from the source after rowLimit rows.
+                // under Top. The loop stops pulling from the source once rowLimit rows are served.
                 foreach (ISparseArray row in
                     base.Iterator(
                         owner,
@@ -119,15 +164,28 @@
                         oldTriggerRow,
                         newTriggerRow,
                         sourceTriggerFields,
-                        sourceTriggerRow).Take(rowLimit))
+                        sourceTriggerRow))
                 {
-                    // rowsIn is counted before the yield and rowsOut after it. If the consumer
-                    // stops after taking a row, rowsOut ends one below rowsIn.
+                    // rowsIn counts every row read, including the skipped ones. It is counted
+                    // before the yield and rowsOut after it. If the consumer stops after taking
+                    // a row, that row is missing from rowsOut.
                     rowsIn++;
 
+                    if (rowsIn <= rowOffset)
+                    {
+                        continue;
+                    }
+
                     yield return row;
 
                     rowsOut++;
+
+                    // Tested here and not at the head of the loop, so the source is never asked
+                    // for a row beyond the last one served.
+                    if (rowsOut >= rowLimit)
+                    {
+                        break;
+                    }
                 }
             }
             finally
